Building a command from an empty raw payload, or loading one into an existing command, fails with a bare IndexOutOfRangeException that says nothing about the cause. An empty payload should be refused with an argument error stating that the command ID byte is missing, so bad frames are easy to diagnose.

Both the raw payload constructor and SetPayload begin by reading Payload[0] as the ID, and everything after that byte is treated as the params. A zero-length array has no such byte, so the read itself throws IndexOutOfRangeException. The constructor's comment already says a payload must hold at least one byte, but nothing turns that rule into a readable error. This matters because the answer path builds a command directly from a received frame with new FAPCommand(rxFrame.GetCommand()), where the content depends on the other side of the link.

I want both entry points to check the length first and throw an ArgumentException that names the Payload argument and says the command ID is missing. Falling back to a default ID would be worse, because it would turn a malformed frame into something that looks like a real command. SetPayload returns void, so it has no result through which to report a refusal, and a constructor has none either; an exception is the fitting signal in both.

For new byte[0], both members throw IndexOutOfRangeException today and will throw ArgumentException afterwards. For {0x21, 1, 2}, the ID is 0x21 and there is room for two params, before and after. A lone {0x21} stays valid and yields an empty params array, so the limit has to be one byte and not two. A null array still ends in a NullReferenceException, now from reading its length; I leave that alone, since the gap here is the missing ID.

The visible difference is the exception type: any handler that catches IndexOutOfRangeException specifically would need adjusting, which still has to be checked, though such a handler is probably unlikely. Tests should pin the exception type and parameter name for an empty array through both members, acceptance of a one-byte payload, and that a refused SetPayload leaves the previous ID and Params in place, as the check runs before either is assigned.

@@ -369,8 +369,19 @@
             return this.Params;
         }
 
+        /// <summary>
+        /// Replaces ID and Params with the content of a raw payload
+        /// </summary>
+        /// <param name="Payload"></param>
+        /// <exception cref="ArgumentException">The payload is empty</exception>
         public void SetPayload(byte[] Payload)
         {
+            // Checked first, so a rejected payload leaves the command as it was.
+            if (Payload.Length < 1)
+            {
+                throw new ArgumentException("Payload is empty: the command ID byte is missing.", "Payload");
+            }
+
             // Payload[0] becomes the ID. The remaining bytes become the new Params.
             ID = Payload[0];
             this.Params = new byte[Payload.Length - 1];
@@ -443,11 +454,17 @@
         /// Constructor by raw payload
         /// </summary>
         /// <param name="Payload"></param>
+        /// <exception cref="ArgumentException">The payload is empty</exception>
         public FAPCommand(byte[] Payload)
         {
-            ID = Payload[0];
             // The first byte is the ID and the rest are the params, so a payload must hold at
             // least one byte.
+            if (Payload.Length < 1)
+            {
+                throw new ArgumentException("Payload is empty: the command ID byte is missing.", "Payload");
+            }
+
+            ID = Payload[0];
             Params = new byte[Payload.Length - 1];
             Description = "Custom";
             IsProtected = false;
